The number of further sensors offered for a panel only respects the panel's own point limit. When the network as a whole is nearly or completely full, a panel with free room still reports many available points, although the check for a reached maximum already refuses more. The available number should never exceed what the network can still take, so that users cannot plan past the network limit.

GetAvailableNumberOfSensors takes MaxPointsForOnePanelNode, subtracts the points of the current panel and the number of already added nodes, and clamps a negative result to zero. The network total never enters that sum. IsPointsReachedToMax, in contrast, looks at both bounds: it is true when the panel's points reach MaxPointsForOnePanelNode or when the points across all nodes reach MaxPointsForNwk. So the two methods give contradictory answers as soon as the network, and not the panel, is full.

Take a panel with room for 3000 more points in a network that is eight points short of MaxPointsForNwk, with two nodes already added. Today the result is 2998, and adding that many would overshoot the network by far. With the smaller of the two remainders as the starting point it becomes 8 less 2, so 6. If the same network is exactly full and nothing is pending, the present code answers 3000 while IsPointsReachedToMax already returns true; the new answer is 0.

I could just subtract the network count inside GetAvailableNumberOfSensors and leave the other method alone, but then the rule about the two limits stands in two places and can drift apart again. I prefer one private helper that returns the smaller of the panel's and the network's remaining room, with both methods resting on it. IsPointsReachedToMax then asks whether that remainder is zero or less, which is the same condition as before: the smaller remainder is at most zero exactly when at least one count has reached its limit. The context menu code asks this method before it adds a point, so its answer must not shift. The one difference is that the network is now counted even when the panel alone is already full, which costs an additional walk in that case only.

The helper deliberately does not clamp. A configuration that is already over a limit yields a negative remainder, which still counts as reached, and GetAvailableNumberOfSensors keeps its own clamp after taking off the pending nodes. Those pending nodes count against both bounds, since a point added to a panel is also a point of the network; subtracting them once from the smaller remainder covers both. The signature stays as it is, and the summary has to mention the network, because it speaks only of the panel now.

A test should pin down the case where the network is tighter, with and without pending nodes, the case where the panel is tighter and the result stays as today, and a network past its limit, which must give 0 and not a negative number. It should also assert that whenever IsPointsReachedToMax is true, the available number is 0. Callers of GetAvailableNumberOfSensors probably treat the result as a plain upper bound, so a smaller value should suit them, but that still has to be checked.

@@ -101,7 +101,18 @@
 		/// </summary>
 		public bool IsPointsReachedToMax(IConfigurationNode oNode)
 		{
-			return GetCurrentNetworkNodePointsCount(oNode) >= MaxPointsForOnePanelNode || GetAllPointsCountAcrossNodes(oNode) >= MaxPointsForNwk;
+			return GetRemainingPoints(oNode) <= 0;
+		}
+
+		/// <summary>
+		/// The points that still fit below the node: the smaller of what its panel and what the
+		/// whole network have left; negative when a limit is already exceeded.
+		/// </summary>
+		private int GetRemainingPoints(IConfigurationNode oNode)
+		{
+			var iLeftInPanel = MaxPointsForOnePanelNode - GetCurrentNetworkNodePointsCount(oNode);
+			var iLeftInNetwork = MaxPointsForNwk - GetAllPointsCountAcrossNodes(oNode);
+			return iLeftInPanel < iLeftInNetwork ? iLeftInPanel : iLeftInNetwork;
 		}
 
 		/// <summary>
@@ -114,11 +125,14 @@
 		}
 
 		/// <summary>
-		/// How many more points the panel of the network node may hold.
+		/// How many more points the panel of the network node may take: limited by the panel itself
+		/// and by the whole network, less the nodes already being added (these count against both
+		/// limits); 0 when either limit is reached.
 		/// </summary>
 		public int GetAvailableNumberOfSensors(IConfigurationNode oNetworkNode, IDefaultConfigurationNode oNodeToAdd, List<IConfigurationNode> oAllNodesOfTheSameType, List<IConfigurationNode> oAllNodesOfTheSameName, ArrayList oAlreadyAddedNodes)
 		{
-			var iAvailable = MaxPointsForOnePanelNode - GetCurrentNetworkNodePointsCount(oNetworkNode) - (oAlreadyAddedNodes?.Count ?? 0);
+			var iAlreadyAdded = oAlreadyAddedNodes?.Count ?? 0;
+			var iAvailable = GetRemainingPoints(oNetworkNode) - iAlreadyAdded;
 			return iAvailable < 0 ? 0 : iAvailable;
 		}
 
